Production buildings all earn their experience and production time bonuses on one fixed schedule: half at level 2, full from level 3. A building type that should grow at another pace has to restate the whole bonus list, parameters included. Let a building type set only how much of the full bonus it gives at each level, with existing buildings keeping today's amounts.

GetBonusesOnLevel does two jobs at once. It decides how far along the bonus a given level is, and it builds the two bonuses, one for Experience and one for production time. The first job exists only as the conditions level >= 3 and level == 2, and the half step is a division by 2.0f written out twice. A subclass that agrees with the kinds of bonus but wants a different pace has nothing to override except the whole method, so it must repeat the parameter names and the GetType() argument as well.

I want the pace to be its own overridable decision, expressed as a share of the full bonus: 1 from level 3, 0.5 at level 2, 0 below that. The list is then built once, with both parameters multiplied by the share. I considered putting separate per-level values in the game parameters, but that means new settings in balance data for something that is really a property of the building type. A protected virtual method also matches how this class already exposes choices such as CanFinalize, and nobody outside the hierarchy needs to ask for the share.

With BONUS_EXPERIENCE at 0.2, level 2 gives 0.2 / 2.0f, which is 0.1, under the present lines; the new ones give 0.2 * 0.5f, the same 0.1. Level 3 gives 0.2 both ways, since the share is 1. Level 1 matches neither condition now and returns an empty list, and a share of 0 does the same. The difference appears only for a building that overrides the share: returning 0.25 at level 2 yields 0.05 for experience and a quarter of BONUS_PRODUCTION_TIME, where today it could get only half without rewriting the list.

The guard is on the share being above zero, not on the computed amount. That keeps the parameters unread at levels without a bonus, as now, and avoids putting zero-strength entries in the list. A negative share is treated as no bonus, so a careless override cannot turn a reward into a penalty. I leave shares above 1 alone, because a building that exceeds the standard bonus at a high level is a reasonable wish. The order stays experience first, then time, and the comment with the worked example has to speak of shares, because fixed levels would no longer be true for every subclass.

Well already overrides GetBonusesOnLevel with the same signature, so that override keeps compiling and keeps its say over its own list. A test should pin levels 1, 2, 3 and 4 for a building with no override: empty, half, full and full, with two entries in order whenever the list is not empty. A second case should use a small subclass returning its own share and check that both amounts scale by it, and that 0 gives an empty list.

@@ -160,26 +160,19 @@
 
     public override System.Collections.Generic.List<Bonus> GetBonusesOnLevel(int level)
     {
-        // E.g. with BONUS_EXPERIENCE at 0.2, level 2 adds 0.1 and level 3 or higher adds 0.2;
-        // levels below 2 return an empty list.
+        // E.g. with BONUS_EXPERIENCE at 0.2, a share of 0.5 adds 0.1 and a share of 1 adds 0.2;
+        // a share of 0 or less returns an empty list.
         var result = new System.Collections.Generic.List<Bonus>();
         
-        // Начиная с 3 уровня здание дает бонус к опыту и ко времени производства,
-        // на 2 уровне - половину этого бонуса
-        if (level >= 3)
+        // Бонус к опыту и ко времени производства дается в размере доли,
+        // положенной зданию на этом уровне
+        var share = GetLevelBonusShare(level);
+        if (share > 0)
         {
             result.Add(new RecipeBonus(typeof(Experience), 
-                Params.GetGeneralGameParam<float>("BONUS_EXPERIENCE")));
+                Params.GetGeneralGameParam<float>("BONUS_EXPERIENCE") * share));
             result.Add(new RecipeTimeBonus(
-                Params.GetGeneralGameParam<float>("BONUS_PRODUCTION_TIME"), GetType()));
-        }
-        else if (level == 2)
-        {
-            result.Add(new RecipeBonus(typeof(Experience), 
-                Params.GetGeneralGameParam<float>("BONUS_EXPERIENCE")/2.0f));
-            
-            result.Add(new RecipeTimeBonus(
-                Params.GetGeneralGameParam<float>("BONUS_PRODUCTION_TIME")/2.0f, GetType()));
+                Params.GetGeneralGameParam<float>("BONUS_PRODUCTION_TIME") * share, GetType()));
         }   
         return result;
     }
@@ -194,6 +187,20 @@
         return Prefabs.UI_PRODUCTION_BUILDING_PANEL;
     }
     
+    // Доля полного бонуса к опыту и ко времени производства на указанном уровне:
+    // 1 - полный бонус, 0 и меньше - бонуса нет.
+    // Перегружается, если бонус здания должен расти по-своему
+    protected virtual float GetLevelBonusShare(int level)
+    {
+        if (level >= 3)
+        {
+            return 1.0f;
+        }
+
+        // На 2 уровне - половина бонуса
+        return level == 2 ? 0.5f : 0.0f;
+    }
+
     // Можно ли зданию производить
     public virtual bool CanProduce() 
     {
